The script's ticket interest is covered by a single test with one ticket charged one day late. Nothing checks that interest reaches every unpaid ticket, or that the count and the total in the notification add up across several tickets. Nothing checks that a ticket issued on the current game day is left alone. The temporary folder, console and clock setup also lives inside that one test, so any further ledger case would have to repeat it. Ledger scenarios should be cheap to write, with these two cases pinned down.

The last test in the class builds a whole scenario inline. It sets World.CurrentDate to DateTime.MinValue.AddDays(3). It moves Environment.CurrentDirectory into a fresh folder under the temp path, seeds a TicketLedger at the relative path scripts/PMORemade/Tickets.ini with one 100 ticket from day 2, and constructs PMORemadeMain. After construction it redirects Console.Out and calls RaiseTick once. Its asserts are that CurrentGameDay is 3, that the ledger's Total is 105, and that the trimmed console text is "1 unpaid tickets now total $105". The finally block puts back the console, the folder and the clock.

That one case says little about how interest behaves on a real ledger. It has one ticket, so it cannot tell whether the tick charges every unpaid entry or only one. The number at the start of the message is always 1, so it cannot tell whether that number counts tickets or just appears. It never covers a ticket whose day equals the current game day. That is the likeliest off-by-one in the charging code: "one day after" has to mean one day has actually passed. All the setup is welded into the test body, so each new scenario would copy about fifteen lines of try/finally, and a copy could easily forget to restore the console or the working folder for later tests.

I want to move the scaffolding into one private static helper. It takes the game day to run on and a seeding callback that receives the fresh TicketLedger, runs a single tick, and gives back the ledger's full path and the captured output. Each test can then be a few lines describing its ledger and its expected totals. I prefer a callback to a parameter list of tickets because Add takes four arguments whose second one the tests always pass as "". A callback lets each test call Add exactly as the existing test already does, without the helper guessing at a ticket shape.

One detail decides the helper's return value. The existing test reads new TicketLedger(ledgerPath).Total while the working directory is still the temp folder. Once the helper's finally restores the directory, that relative path would point at the real working folder. The helper therefore returns Path.Combine(Environment.CurrentDirectory, ledgerPath), computed before the restore, and callers open the ledger at that absolute path. This also keeps the helper from fixing a type for Total. The assertion stays Assert.Equal(105, ...Total), as it is today, whatever numeric type Total has. The console text comes back through an out parameter, already trimmed as the current test trims it.

The existing test then reduces to seeding "Speeding" at 100 on day 2 and ticking on day 3. It keeps the same three assertions with the same values: CurrentGameDay equals 3, Total equals 105, and the message equals "1 unpaid tickets now total $105". No check is loosened. The construction order stays the same: the ledger is seeded, then the script is built, then the console is redirected. So the captured output is still only the tick's Notification.Show line.

The first new case seeds two tickets, both from day 2, for 100 and 200, and ticks on day 3. Today nothing covers this. If interest is charged per ticket at the 5% the existing comment describes, one day late gives 105 and 210, so Total should be 315. The notification should read "2 unpaid tickets now total $315". That pins the count and the sum together. A tick that charged only the first ticket would give 305, and one that charged nothing would give 300.

The second new case seeds a single 100 ticket dated day 3 and ticks on day 3. Under the present code no test covers this input. Under the intended behaviour zero days have passed, so Total stays 100, and CurrentGameDay is still 3 after the tick. I deliberately do not assert the console text here. Whether the script announces an unchanged total is something I would still have to check, and asserting a guess would make the test brittle for the wrong reason. The total is the behaviour that matters.

Shared state needs care. The clock, working folder and console are static, and the assembly already disables test parallelisation for exactly this reason. Every ledger test now goes through the same finally block: Console.SetOut(oldOut), the old folder back, and World.CurrentDate = default(DateTime). None of them can leak a redirected console or a temp working directory into the Record or witness tests that follow. PMORemadeMain.CurrentGameDay is left at whatever the tick set. That matches today, because the day-lapse test sets CurrentGameDay to 10 itself before building records.

The header comment currently says the last test restores the console, working folder and clock in finally. Once three tests go through one helper, that sentence is wrong, so it should say the ledger tests share a helper that restores them. The comment about PMORemadeMain opening its ledger at a relative path, and the one about redirecting after construction, move with the code into the helper. The arithmetic comment stays with the test that owns the 100-to-105 example.

Because the out parameter is assigned only on the success path, the compiler accepts it: the only way to leave without a return is an exception, and then the caller never reads it. The helper creates a fresh folder on each call via Path.GetRandomFileName, so the two-ticket and same-day cases never see each other's ledger. Each call also builds its own PMORemadeMain, so nothing about a previous tick's state carries into the next scenario. That is also how the existing test already works.

@@ -2,7 +2,8 @@
  * Checks the script's game-facing pieces by setting the static Function.LastDeath,
  * Function.LastArrest, World.CurrentDate and PMORemadeMain.CurrentGameDay, then building a Record,
  * WitnessHandler or ledger and asserting on it. Since that state is shared, each test sets every
- * value it relies on, and the last test restores the console, working folder and clock in finally.
+ * value it relies on, and the ledger tests share a helper that restores the console, working folder
+ * and clock in finally.
  */
 using System;
 using System.IO;
@@ -72,28 +73,66 @@
         [Fact]
         public void TheScriptChargesInterestOnALaterGameDay()
         {
+            // Day 3 counted from DateTime.MinValue, one day after the ticket's day 2, so 5%
+            // turns 100 into 105.
+            string output;
+            string ledgerPath = TickOverLedger(3, ledger => ledger.Add("Speeding", "", 100, 2), out output);
+
+            Assert.Equal(3, PMORemadeMain.CurrentGameDay);
+            Assert.Equal(105, new TicketLedger(ledgerPath).Total);
+            Assert.Equal("1 unpaid tickets now total $105", output);
+        }
+
+        [Fact]
+        public void TheScriptChargesInterestOnEveryUnpaidTicket()
+        {
+            // Both tickets date from day 2 and the tick runs on day 3, so 100 becomes 105 and 200
+            // becomes 210.
+            string output;
+            string ledgerPath = TickOverLedger(3, ledger =>
+            {
+                ledger.Add("Speeding", "", 100, 2);
+                ledger.Add("Reckless driving", "", 200, 2);
+            }, out output);
+
+            Assert.Equal(315, new TicketLedger(ledgerPath).Total);
+            Assert.Equal("2 unpaid tickets now total $315", output);
+        }
+
+        [Fact]
+        public void TheScriptChargesNoInterestOnTheTicketsOwnDay()
+        {
+            // The ticket is from day 3 and the tick runs on day 3, so no day has passed yet.
+            string output;
+            string ledgerPath = TickOverLedger(3, ledger => ledger.Add("Speeding", "", 100, 3), out output);
+
+            Assert.Equal(3, PMORemadeMain.CurrentGameDay);
+            Assert.Equal(100, new TicketLedger(ledgerPath).Total);
+        }
+
+        // Seeds a ledger in a fresh temporary folder, runs one tick of a new PMORemadeMain on the
+        // given game day, and returns the ledger's full path along with the tick's console output.
+        private static string TickOverLedger(int gameDay, Action<TicketLedger> seed, out string output)
+        {
             string ledgerPath = Path.Combine("scripts", "PMORemade", "Tickets.ini");
             string oldFolder = Environment.CurrentDirectory;
             TextWriter oldOut = Console.Out;
-            StringWriter output = new StringWriter();
+            StringWriter writer = new StringWriter();
             try
             {
-                // Day 3 counted from DateTime.MinValue, one day after the ticket's day 2, so 5%
-                // turns 100 into 105.
-                World.CurrentDate = DateTime.MinValue.AddDays(3);
+                World.CurrentDate = DateTime.MinValue.AddDays(gameDay);
                 // PMORemadeMain opens its ledger at a relative path, so a fresh temporary folder
                 // keeps the test off any real ledger.
                 Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-                new TicketLedger(ledgerPath).Add("Speeding", "", 100, 2);
+                seed(new TicketLedger(ledgerPath));
                 PMORemadeMain script = new PMORemadeMain();
                 // Redirected after construction, so only the tick's Notification.Show line is
                 // captured.
-                Console.SetOut(output);
+                Console.SetOut(writer);
                 script.RaiseTick();
 
-                Assert.Equal(3, PMORemadeMain.CurrentGameDay);
-                Assert.Equal(105, new TicketLedger(ledgerPath).Total);
-                Assert.Equal("1 unpaid tickets now total $105", output.ToString().Trim());
+                output = writer.ToString().Trim();
+                return Path.Combine(Environment.CurrentDirectory, ledgerPath);
             }
             finally
             {
